The end-to-end RTMP publish test never sends all the AAC frames it generates. Audio frames stamped after the last video frame are left unsent, and the test cannot notice because it never checks the audio frame count. Every frame should be sent and the count verified.

Inside the video loop, audio is interleaved by sending every AAC frame whose timestamp, sent * 1024 * 1000 / 48000, is at or before the current video time. The loop stops after the last video frame, at i = 29, where time = 29 * 1000 / 30 = 966. Frame 45 is stamped 960 ms and goes out. Frame 46 is stamped 46 * 1024000 / 48000 = 981 ms, which is greater than 966, so it is never enqueued before StopAsync. The test asks for 47 frames and publishes 46. The comment claims the 47 frames cover about one second, matching the video, but the last one is lost. Nothing catches this, because the audio assertion only checks codec name, sample rate and channel count.

The fix is to drain whatever audio is left once the video loop ends and before StopAsync. Those frames are stamped after every video tag, so sending them last keeps the tags in timestamp order, which is the reason the interleaving exists. Another option is to extend the loop condition or to compute a final time past the end. That would muddle the per-frame interleaving and its worked example in the comment. A separate tail loop with the same timestamp formula is clearer and leaves the interleaving logic alone.

To make this detectable, the audio assertion should also compare the stream's nb_read_frames with aac.Count, in the same way the video assertion already reads nb_read_frames for the 30 video frames. Probe probably counts frames for every stream, not only video, since the video check already relies on that field. The AAC sequence header is not a frame, so today the count reads "46" and after the fix "47". With a different AacFrames count, the tail loop still sends every remaining frame, because it runs until sent reaches aac.Count. The expected value follows aac.Count rather than a hard-coded 47.

@@ -57,6 +57,11 @@
                 foreach (var tag in packager.Package(new EncodedVideo(units[i], i * 10_000_000L / 30), time))
                     session.Enqueue(tag);
             }
+            // Audio frames stamped after the last video frame (966 ms) are still unsent: frame 46
+            // is at 981 ms. They go out last, which keeps the tags in timestamp order, so the
+            // server receives every frame that was generated.
+            for (; sent < aac.Count; sent++)
+                session.Enqueue(new FlvTag(8, (uint)(sent * 1024 * 1000 / 48000), Flv.AacFrame(aac[sent])));
             await session.StopAsync(TimeSpan.FromSeconds(5));
             Assert.True(server.WaitForExit(15_000), "the RTMP server did not finish");
 
@@ -65,8 +70,10 @@
             var audio = streams.Single(s => s.GetProperty("codec_type").GetString() == "audio");
             Assert.Equal(("h264", 640, 360, "30"), (video.GetProperty("codec_name").GetString(), video.GetProperty("width").GetInt32(),
                 video.GetProperty("height").GetInt32(), video.GetProperty("nb_read_frames").GetString()));
-            Assert.Equal(("aac", "48000", 2), (audio.GetProperty("codec_name").GetString(),
-                audio.GetProperty("sample_rate").GetString(), audio.GetProperty("channels").GetInt32()));
+            // Every AAC frame must arrive. The sequence header is not counted as a frame.
+            Assert.Equal(("aac", "48000", 2, aac.Count.ToString()), (audio.GetProperty("codec_name").GetString(),
+                audio.GetProperty("sample_rate").GetString(), audio.GetProperty("channels").GetInt32(),
+                audio.GetProperty("nb_read_frames").GetString()));
         }
         finally
         {
